A finger currently has to move more than a fixed 10 screen pixels before a touch counts as a drag, for both one-finger and two-finger drags. On dense phone screens that is a fraction of a millimetre, so an ordinary press that wobbles slightly becomes a drag, and no screen can ask for more tolerance.

Callers should be able to choose this distance at runtime, optionally have it grow on screens denser than 160 dpi, and return to the standard behaviour in one call. Negative distances count as zero. Unless a caller opts in, drags must start exactly as they do today.

The decision about when a touch becomes a drag rests on one number, DRAG_DISTANCE_THRESHOLD, a private constant of 10f inside the monitor. Two conditions read it. SingleTouchMoved compares the distance between currentDragPos and touchStartPos with it, and the two-finger path compares currentDragPos1 with touchStartPos1. Both use a strict greater-than, so exactly 10 pixels is not yet a drag. Since the constant is private and fixed, no other part of the program can change the distance that either decision requires.

The weakness is the unit. Ten pixels is not a stable physical distance. At 160 dpi it is about 1.6 mm, a sensible allowance for a fingertip. At 480 dpi it is about 0.5 mm, which a finger covers just by settling on the glass. The denser the screen, the more easily a press that the player means as a tap or a hold sets hasStartedDrag, and from the names I expect tap and hold handling to be suppressed from then on.

A concrete case makes it clear. A touch starts at (100,100) and a later moved frame reports (112,116), a distance of exactly 20 pixels. Under the present condition 20 > 10 holds, so hasStartedDrag becomes true whatever the screen is. With scaling switched on and a 480 dpi screen, the required distance becomes 10 * 480 / 160 = 30, so 20 > 30 is false and the touch stays undecided. If the finger goes on to (124,132), the distance is 40 and the drag starts.

The simplest answer is a larger constant, but that alters the feel of every screen on every device, including those where 10 pixels is right. Turning density scaling on for everybody has the same flaw: existing drags would begin later on most phones without anybody having asked. I want the standard behaviour to stay put and let callers opt in, so the default distance remains 10 and scaling starts out false.

I offer two settings because they answer two questions. DragDistance says how far a finger must travel, which is a matter for the particular screen: a precise editor may want less, a tutorial more. ScaleDragDistanceByDpi says whether that distance should follow the hardware. Folding both into a single number would push every caller into reading Screen.dpi and handling its odd cases, and sooner or later two of them would do it differently.

These belong on the outer class as static members. The tutorial code already sets InputSystem.OnDragEnable and similar switches that way, and MultiTouchEnabled is a static property right beside the spot I have in mind. Keeping the values there also means that setting them does not touch the monitor at all, so a caller may configure the distance before anything has subscribed to an event, and the choice is simply there when the first touch is classified.

The arithmetic goes into one private method of the monitor, GetDragDistance, which both conditions call. That keeps one-finger and two-finger drags on the same rule, as they are now by sharing the constant. Without it, the scaling would have to be written twice, and it would be easy for a pan with two fingers to start at a different distance from a pan with one.

Density needs some care. Unity documents Screen.dpi as returning 0 when the device cannot report it, and a naive multiplication would then shrink the distance to nothing and make every tiny movement a drag. I therefore scale only when the density is above 160. An unknown density, and any screen at or below the reference, keep the plain pixel distance. I also do not want a low-density monitor to shorten it: the aim is to forgive unsteady fingers, never to become stricter than the number the caller chose.

For the distance itself, a negative value has no meaning, so the setter clamps it to zero. Zero is legitimate: because the comparison is strict, it means that any position different from the start counts as a drag, while a moved frame reporting the very same point still does not. Clamping seems kinder than throwing here, since a slightly wrong tuning value should not break input handling in a running game.

The method is evaluated when a moved frame is checked, not captured when the finger goes down. A new value therefore applies at once to a touch that is still undecided, while a drag that has already started stays a drag, because the started flag short-circuits the condition. Capturing the value per touch would mean extra state to refresh wherever a touch can begin, and I see no benefit that pays for it.

Static values outlive the screen that set them, so a caller that raises the distance needs an easy way back. ResetDragDistance restores both settings together, and the default is public for anyone who wants to base a value on it, for instance twice the usual distance. The comment on SingleTouchMoved needs a small correction too: its worked example of 10 pixels against about 10.6 holds only with the default distance and no scaling, so it should say so.

Tests should first pin the defaults: from (100,100), a move to (106,108) is no drag and a move to (107,108) is one, for a single finger and for the first of two. With DragDistance at 20, (112,116) must not start a drag and (113,116) must. Setting -5 should read back as 0, and a reset should give 10 with scaling off. Scaling is harder to pin because Screen.dpi comes from the device, so I would check on a dense phone that a slight wobble no longer starts a drag, and on a screen of 160 dpi or less that switching it on makes no difference.

@@ -29,6 +29,13 @@
     // 3D 터치 감도
     public const float PRESSURE_FOR_3D_TOUCH_THRESHOLD = 1f;
 
+    // 드래그 판정 거리 기본값
+    /// <summary>
+    /// Drag distance in screen pixels used until a caller picks another one; ResetDragDistance goes
+    /// back to it.
+    /// </summary>
+    public const float DEFAULT_DRAG_DISTANCE = 10f;
+
     // 입력 방지 플래그 변수s
 	private static bool inputsDisabled = false;
 
@@ -52,10 +59,10 @@
         private static readonly string BACK_BUTTON_NAME = "Cancel";
 
         /// <summary>
-        /// Distance in screen pixels that a finger must travel from its start point before a touch
-        /// counts as a drag (single) or multi-drag (first finger).
-        /// </summary>
-        private const float DRAG_DISTANCE_THRESHOLD = 10f;
+        /// Screen density up to which the drag distance is taken as plain pixels; with density
+        /// scaling on, only denser screens lengthen it.
+        /// </summary>
+        private const float REFERENCE_DPI = 160f;
         /// <summary>
         /// Seconds used both to split tap from hold on release and to delay repeated hold events
         /// while a finger stays still.
@@ -471,8 +478,9 @@
 
 		/// <summary>
 		/// Shifts the frame positions and checks the drag threshold against the touch start, not
-		/// the previous frame; e.g. start (100,100), now (106,108) is 10 px and not yet a drag,
-		/// while (107,108) is about 10.6 px and starts one.
+		/// the previous frame; e.g. with the default distance and no density scaling, start
+		/// (100,100), now (106,108) is 10 px and not yet a drag, while (107,108) is about 10.6 px
+		/// and starts one.
 		/// </summary>
 		private void SingleTouchMoved(Vector2 inputPosition)
 		{
@@ -480,7 +488,7 @@
 			previousDragPos = currentDragPos;
 			currentDragPos = inputPosition;
 
-			if (!hasStartedDrag && Vector2.Distance(currentDragPos, touchStartPos) > DRAG_DISTANCE_THRESHOLD)
+			if (!hasStartedDrag && Vector2.Distance(currentDragPos, touchStartPos) > GetDragDistance())
 			{
 				// Start drag
 				hasStartedDrag = true;
@@ -605,7 +613,7 @@
 			dispatchTwistEvent(angleChange);
             
 			// 2. Determine if the input is drag or not
-			if (!hasStartedMultiDrag && Vector2.Distance(currentDragPos1, touchStartPos1) > DRAG_DISTANCE_THRESHOLD)
+			if (!hasStartedMultiDrag && Vector2.Distance(currentDragPos1, touchStartPos1) > GetDragDistance())
 			{
 				// Start drag
 				hasStartedMultiDrag = true;
@@ -652,6 +660,26 @@
 			
 			// Sent after the state reset, with no position and no enable-flag check.
 			dispatchMultiTouchEndedEvent();
+		}
+
+		/// <summary>
+		/// Distance in screen pixels that a finger must exceed, measured from its start point,
+		/// before a touch counts as a drag (single) or multi-drag (first finger). It is read while
+		/// the touch is still undecided, so a new setting applies to that touch at once.
+		/// </summary>
+		private float GetDragDistance()
+		{
+			float distance = DragDistance;
+
+			// Screen.dpi is 0 when the device does not report it; that case and any screen up to
+			// the reference density keep the plain pixel distance.
+			if (ScaleDragDistanceByDpi && Screen.dpi > REFERENCE_DPI)
+			{
+				// e.g. 10 px on a 480 dpi screen becomes 30 px.
+				distance *= Screen.dpi / REFERENCE_DPI;
+			}
+
+			return distance;
 		}
 
 		private Vector2 SimulatedSecondTouch(Vector2 inputPosition)
@@ -857,6 +885,35 @@
         set { Input.multiTouchEnabled = value; }
     }
 
+    // 드래그 판정 거리 설정
+    private static float dragDistance = DEFAULT_DRAG_DISTANCE;
+
+    /// <summary>
+    /// Screen pixels a finger must exceed before its touch becomes a drag or multi-drag. Negative
+    /// values are stored as 0, where any move away from the start point is a drag.
+    /// </summary>
+    public static float DragDistance
+    {
+        get { return dragDistance; }
+        set { dragDistance = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// When true, DragDistance grows in proportion to the density of screens above 160 dpi, so it
+    /// covers about the same physical distance on all of them; it is never shortened.
+    /// </summary>
+    public static bool ScaleDragDistanceByDpi = false;
+
+    /// <summary>
+    /// Restores the default distance and turns density scaling off. Both settings are static and
+    /// outlive the scene that changed them.
+    /// </summary>
+    public static void ResetDragDistance()
+    {
+        DragDistance = DEFAULT_DRAG_DISTANCE;
+        ScaleDragDistanceByDpi = false;
+    }
+
 	// 감지 이벤트 조회 변수
 	public static bool HaveInput (bool initialMouseDown = false)
 	{
